The soft keyboard's candidate row does not reliably match what the IME shows. The IME's page size is ignored, so when a page holds fewer candidates than the keyboard has slots, the extra slots fill up with candidates from the next page. Notifications about candidate lists other than the first are still acted on. A candidate list the IME reports with counts or offsets that do not fit its buffer can throw inside the window hook. When the list cannot be read at all, the previous candidates stay on screen. The keyboard should show exactly the IME's current page, clear stale or unreadable entries and never throw while decoding.

At the moment the WM_IME_NOTIFY branch reacts to IMN_OPENCANDIDATE and IMN_CHANGECANDIDATE by calling ReadCandidates. That method fetches candidate list 0 with ImmGetCandidateList, reads the count at byte 8 and the page start at byte 16, and then fills every one of the keyboard's CandidateList slots from pageStart onwards. A slot is left empty only when index reaches count. On IMN_CLOSECANDIDATE it writes an empty string into every slot.

The first weakness is the page size. The doc comment itself lists "page size" as one of the CANDIDATELIST fields, and that field sits at byte 20, but nothing ever reads it. Take an IME that pages by 5 while the keyboard has 9 slots, with count 20, pageStart 0 and pageSize 5. The current loop shows candidates 0 through 8, so slots 5 to 8 hold entries that belong to the next page and that the IME's own selection keys cannot reach. With the page size respected, slots 0 to 4 get candidates 0 to 4 and slots 5 to 8 are cleared. A page size of 0 is something I want to treat as "the rest of the list", so a list without paging still fills as many slots as it can.

The second weakness is that the buffer is trusted completely. The offset of candidate index is read at 24 + index * 4 with no check that this position lies inside the buffer. Suppose a 200-byte buffer claims count 50 and pageStart 45. Index 45 points at byte 204, and BitConverter.ToInt32 throws an ArgumentOutOfRangeException. Because this runs inside the hook's WndProcForKeyboard, the exception escapes from message processing of the hooked window, which is about the worst place for it. The same happens with an offset that points past the end. For offset 300 in that 200-byte buffer the scan loop never runs, because end + 1 < list.Length is false at once, and Encoding.Unicode.GetString(list, 300, 0) throws an ArgumentOutOfRangeException. A negative offset fails even earlier, on list[end].

I deal with this by clamping instead of catching. The count is limited to the number of offset entries that can physically fit after the 24-byte header, which is (list.Length - 24) / 4. A page start outside 0 to count - 1 yields an empty page. An offset that does not lie between the end of the header and the end of the buffer yields an empty candidate. In the 200-byte example the count becomes 44, pageStart 45 is out of range, and every slot is cleared rather than an exception being thrown. I prefer this to a try/catch around the old loop because it keeps the valid candidates of a partly bad page. A catch would also hide genuine faults in UpdateCandidateItem.

The third point is which list a notification is about. For the IMN_*CANDIDATE commands the lParam is a bit mask, with bit 0 standing for candidate list 0, and that is the only list the keyboard ever reads. Today an IMN_CLOSECANDIDATE for some other list wipes the keyboard's row even though list 0 is still open. An IMN_CHANGECANDIDATE for another list triggers a needless re-read of list 0. I test bit 0 of lParam and leave the branch when it is not set. The other notifications that share WM_IME_NOTIFY are not handled by this branch anyway, so leaving early for them changes nothing.

The fourth point is failure. When ImmGetCandidateList reports no data, the current code simply returns and leaves whatever the previous page showed. That is stale data presented as current. I want a failed read to clear the row, the same as a close does. I also move the size check up front, so that no empty array is allocated just to satisfy the old combined condition.

To make all of this readable I split the work three ways. Reading the list from the IME becomes a static method that returns the current page as a string array, or null when nothing could be read. Cutting the page out of the raw bytes becomes a pure static method on the byte array. Showing a page in the slots becomes a small instance method: slots the page does not fill, or all slots when the page is null, get string.Empty. The close branch then reuses that method with null instead of keeping its own copy of the clearing loop. The magic byte positions 8, 16, 20 and 24 become named constants, and so does the lParam bit.

The string scan itself stays as it is. It walks two bytes at a time from the offset until it finds a UTF-16 null or runs out of buffer, and decodes the bytes before that. Once the offset check is done, end - offset is always even and non-negative, so the GetString call can no longer throw. ImmGetCandidateList is still called with list index 0 in the same way as before, so nothing about the Win32Apis declarations needs to change.

What callers of the keyboard notice is limited to the candidate row. Fewer slots can be filled when the IME's page is smaller than the row. The row is cleared after a failed read. A close of an unrelated list no longer clears it. The composition string handling and WM_IME_ENDCOMPOSITION stay exactly as they are, and the hook still returns IntPtr.Zero without marking anything handled. The class comment about passing messages on remains true.

Some edge cases are worth spelling out. A count of zero or less, or a negative page start, yields an empty page. A page size larger than what remains is cut down to the remainder. A buffer exactly 24 bytes long has room for no offsets, so the count clamps to 0. Because pageStart + i stays below the clamped count, the offset position can never overflow or run past the buffer.

For tests, the parsing method works on a plain byte array, so it can be tested without an IME. A buffer with count 20, pageStart 0 and pageSize 5 should give five strings. The same buffer with pageSize 0 should give all twenty. A count larger than the offset table should clamp, and an offset beyond the buffer should give an empty string rather than an exception. A string without a terminating null at the end of the buffer should decode up to the last whole character. On the display side, a null page and a short page should both clear the remaining slots.

@@ -13,6 +13,15 @@
             private const int IMN_CLOSECANDIDATE = 0x0004;
             private const int IMN_OPENCANDIDATE = 0x0005;
             private const int IMN_CHANGECANDIDATE = 0x0003;
+
+            // Byte positions of the CANDIDATELIST fields; the offset table follows the header.
+            private const int CandidateCountPosition = 8;
+            private const int CandidatePageStartPosition = 16;
+            private const int CandidatePageSizePosition = 20;
+            private const int CandidateOffsetsPosition = 24;
+
+            // Bit of the IMN_*CANDIDATE lParam that stands for candidate list 0, the one shown here.
+            private const long FirstCandidateListBit = 0x1;
 
             /// <summary>
             /// Follows the IME of the hooked window: its composition string and the candidates of
@@ -30,16 +39,18 @@
                         break;
                     case WM_IME_NOTIFY:
                         int command = wParam.ToInt32();
+                        bool concernsFirstList = (lParam.ToInt64() & FirstCandidateListBit) != 0;
+                        if (!concernsFirstList)
+                        {
+                            break;
+                        }
                         if (command == IMN_OPENCANDIDATE || command == IMN_CHANGECANDIDATE)
                         {
-                            ReadCandidates(hwnd);
+                            ShowCandidatePage(ReadCandidatePage(hwnd));
                         }
                         else if (command == IMN_CLOSECANDIDATE)
                         {
-                            for (int i = 0; i < _keyboard.CandidateList.Count; i++)
-                            {
-                                _keyboard.UpdateCandidateItem(i, string.Empty);
-                            }
+                            ShowCandidatePage(null);
                         }
                         break;
                 }
@@ -68,43 +79,78 @@
 
             /// <summary>
             /// Reads the first candidate list (CANDIDATELIST: size, style, count, selection, page
-            /// start, page size, then one offset per candidate) and shows its current page.
+            /// start, page size, then one offset per candidate) and returns its current page, or
+            /// null when the IME has no readable list.
             /// </summary>
-            private void ReadCandidates(IntPtr hwnd)
+            private static string[] ReadCandidatePage(IntPtr hwnd)
             {
                 IntPtr immContext = Win32Apis.ImmGetContext(hwnd);
                 try
                 {
                     int size = Win32Apis.ImmGetCandidateList(immContext, 0, null, 0);
-                    var list = new byte[Math.Max(size, 0)];
-                    if (size <= 0 || Win32Apis.ImmGetCandidateList(immContext, 0, list, size) <= 0)
+                    if (size < CandidateOffsetsPosition)
                     {
-                        return;
+                        return null;
                     }
-                    int count = BitConverter.ToInt32(list, 8);
-                    int pageStart = BitConverter.ToInt32(list, 16);
-                    for (int i = 0; i < _keyboard.CandidateList.Count; i++)
+                    var list = new byte[size];
+                    if (Win32Apis.ImmGetCandidateList(immContext, 0, list, size) < CandidateOffsetsPosition)
                     {
-                        int index = pageStart + i;
-                        string candidate = string.Empty;
-                        if (index < count)
-                        {
-                            int offset = BitConverter.ToInt32(list, 24 + index * 4);
-                            int end = offset;
-                            while (end + 1 < list.Length && (list[end] != 0 || list[end + 1] != 0))
-                            {
-                                end += 2;
-                            }
-                            candidate = Encoding.Unicode.GetString(list, offset, end - offset);
-                        }
-                        _keyboard.UpdateCandidateItem(i, candidate);
+                        return null;
                     }
+                    return ParseCandidatePage(list);
                 }
                 finally
                 {
                     Win32Apis.ImmReleaseContext(hwnd, immContext);
                 }
             }
+
+            /// <summary>
+            /// Cuts the current page out of a CANDIDATELIST buffer. A page size of zero means the
+            /// page runs to the end of the list. Counts and offsets that do not fit the buffer are
+            /// clamped or give empty candidates instead of throwing.
+            /// </summary>
+            private static string[] ParseCandidatePage(byte[] list)
+            {
+                int count = BitConverter.ToInt32(list, CandidateCountPosition);
+                int pageStart = BitConverter.ToInt32(list, CandidatePageStartPosition);
+                int pageSize = BitConverter.ToInt32(list, CandidatePageSizePosition);
+                count = Math.Min(count, (list.Length - CandidateOffsetsPosition) / 4);
+                if (pageStart < 0 || pageStart >= count)
+                {
+                    return new string[0];
+                }
+                int available = count - pageStart;
+                var page = new string[pageSize > 0 ? Math.Min(pageSize, available) : available];
+                for (int i = 0; i < page.Length; i++)
+                {
+                    int offset = BitConverter.ToInt32(list, CandidateOffsetsPosition + (pageStart + i) * 4);
+                    if (offset < CandidateOffsetsPosition || offset >= list.Length)
+                    {
+                        page[i] = string.Empty;
+                        continue;
+                    }
+                    int end = offset;
+                    while (end + 1 < list.Length && (list[end] != 0 || list[end + 1] != 0))
+                    {
+                        end += 2;
+                    }
+                    page[i] = Encoding.Unicode.GetString(list, offset, end - offset);
+                }
+                return page;
+            }
+
+            /// <summary>
+            /// Shows a page in the keyboard's candidate slots; slots the page does not fill, or all
+            /// of them when the page is null, are cleared.
+            /// </summary>
+            private void ShowCandidatePage(string[] page)
+            {
+                for (int i = 0; i < _keyboard.CandidateList.Count; i++)
+                {
+                    _keyboard.UpdateCandidateItem(i, page != null && i < page.Length ? page[i] : string.Empty);
+                }
+            }
         }
     }
 }
